The AIReady readiness helpers give a caller no way to find out whether a particular product is installed on the machine. The one lookup that works by display name finds nothing, whatever the registry holds. A readiness check often depends on some other component being present, so callers should be able to give a product's display name and get a yes or no.

The answer should cover products installed for the whole machine and for the current user, including 32-bit ones on 64-bit Windows. Letter case should not matter, but the whole name must match. A null or empty name counts as not installed.

`FindByDisplayName` takes a `RegistryKey` and a name, and its comment promises the subkey that carries that display name. The body has a single statement, `return null`, so every search ends as "not found" without `parentKey` being read at all. The method is also private, so even a correct result would stay inside the class. Two things are therefore missing: a search that really looks, and a public question that uses it.

For the search I keep the signature and the meaning of null, because the comment already tells callers to check for it. The return type is a string, and the most natural string for "its subkey" is the subkey's name, so that is what a match gives back. The loop goes through `GetSubKeyNames`, opens each entry read-only, reads its `DisplayName` value and stops at the first match.

The public side is `IsProductInstalled`, which returns a plain bool. I could make `FindByDisplayName` public instead, but then every caller would have to know which registry keys hold the list of installed products and would have to open and close them itself. That knowledge belongs here, next to the lookup. A bool also fits the way the class answers its other questions, and the subkey name is a detail that callers probably have no use for.

Windows keeps the list in more than one place. Machine-wide products are under the local machine hive, per-user ones under the current user hive, and on 64-bit Windows the 32-bit products sit below `Wow6432Node`. I put the two paths in one array and try each of them in both hives. Some of those combinations do not exist on a given machine. `OpenSubKey` returns null for a missing key, and the small helper `IsListedUnder` treats that as "not listed here" and lets the search move on.

One limit remains. A 32-bit process on 64-bit Windows is redirected when it opens the ordinary machine path, so it sees the 32-bit list twice and misses the native 64-bit products. Asking for an explicit registry view would solve that, but it needs .NET Framework 4 or later, and which version this project targets still has to be checked. The two literal paths work on any version and give the full list to a 64-bit process, so I choose them.

Take a parent key with two subkeys: `{A1}`, whose `DisplayName` is "Sample Viewer", and `Updates`, which has no such value. Asked for "sample viewer", the present method returns null. The new one returns `{A1}`, and if that parent is one of the uninstall keys, `IsProductInstalled("sample viewer")` is true. Asked for "Sample", both versions return null, because I compare whole names. A partial match would let a viewer's add-on pass for the viewer itself, which is a bad mistake for a readiness check.

Entries without a display name need care. Many uninstall entries have none, and for them the value read is null. A bare `string.Equals` would call two nulls equal, so a null argument would match the first nameless entry and report a product as installed. I therefore require the stored name to be non-empty before comparing, and that one condition settles both null and empty arguments. The `as string` cast means a value of some other registry type is treated as having no name. The comparison is ordinal and ignores case, so the user's culture cannot change the outcome.

I do not catch access errors. If an entry cannot be opened for lack of rights, the `SecurityException` reaches the caller. Swallowing it could turn "could not look" into "not installed", and the caller would have no means of telling the two apart. Ordinary users can normally read these keys, so this should be rare. Every key opened here is in a `using` block, so handles are released on a match and on an exception alike.

A test can create a temporary key under the current user's uninstall path with a unique display name, then expect true for that name in a different case, and false for a prefix of it, for null and for an empty string. A second temporary entry with no display name should be present during the null case, since that is what the non-empty condition protects against. After the keys are deleted, the same name should give false, which also shows that nothing is remembered between calls, as the class summary says.

@@ -2,6 +2,7 @@
 
 using Microsoft.Win32;
 
+using System;
 using System.Security.Principal;
 using System.Security.Cryptography;
 using eldefen.Mercury.Review;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// Static helpers that report whether the host is ready for AIReady delivery and re-register
-    /// components; no state is kept between calls.
+    /// components, and that look up installed products; no state is kept between calls.
     /// </summary>
     public static class AIReadyCheck
     {
+        // Where Windows lists installed products; the second path holds 32-bit ones on 64-bit Windows.
+        private static readonly string[] UninstallPaths =
+        {
+            @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
         /// <summary>
         /// Entry point.  Returns true if the host app is compliant to proceed with AIReady delivery.  False
         /// if it isn't.
@@ -36,16 +44,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Indicates whether a product with the given display name is listed as installed, for the
+        /// machine or for the current user.  The whole name must match; letter case is ignored.
+        /// </summary>
+        public static bool IsProductInstalled(string displayName)
+        {
+            foreach (string path in UninstallPaths)
+            {
+                if (IsListedUnder(Registry.LocalMachine, path, displayName)
+                    || IsListedUnder(Registry.CurrentUser, path, displayName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsListedUnder(RegistryKey hive, string path, string displayName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                return key != null && FindByDisplayName(key, displayName) != null;
+            }
+        }
+
         public static void CheckURLEntered(string path)
         {
         }
 
         /// <summary>
         /// Given a specific key, find its subkey that has the given display name.  Returns null
-        /// if it doesn't exist.
+        /// if it doesn't exist, otherwise the name of the subkey.  Letter case is ignored.
         /// </summary>
         private static string FindByDisplayName(RegistryKey parentKey, string name)
         {
+            foreach (string subKeyName in parentKey.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
+                {
+                    string displayName = subKey == null ? null : subKey.GetValue("DisplayName") as string;
+
+                    // Entries without a display name never match, not even a null or empty name.
+                    if (!string.IsNullOrEmpty(displayName)
+                        && string.Equals(displayName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return subKeyName;
+                    }
+                }
+            }
+
             // Null is the "not found" result, so callers must check for it before using the value.
             return null;
         }
